The traded-volume and previous-volume columns of the quote grid misbehave. A value of 5000 is drawn as ".50" with no leading zero. A symbol shorter than three characters throws while its row is being painted. The zero check converts the value to Int32, which fails for turnover figures beyond that range. These columns should draw correctly, and painting should not throw for these rows.

In the CumVolume and PreviousVolume branch of QuoteGrid_OwnerDrawCell, the value is first passed through Convert.ToInt32 to decide whether it is zero. A non-zero value then has its Symbol split with Substring(2, 1), called twice, to tell F and O symbols from the rest. Any other row gets the value divided by 10000 and formatted with "#.00". That gives three faults in one place. The "#" placeholder suppresses the leading zero, so 5000 becomes 0.5 and is drawn as ".50", which the existing comment already admits. Substring(2, 1) throws ArgumentOutOfRangeException for a symbol with fewer than three characters, and a DBNull Symbol turns into an empty string and throws the same way. Convert.ToInt32 throws OverflowException for any value above Int32.MaxValue, and turnover columns are probably stored in a wider type than Int32. An exception inside an owner-draw handler breaks painting of the grid, not just one cell.

I plan to read the value once as a double and use it for both the zero test and the division. That removes the overflow and also the second parse through ToString that the division does today. The format becomes "0.00", which matches the "0.00" Format that ShowQuoteGrid gives the price columns. The symbol test moves into a small static helper that takes the cell value, checks the length and only then looks at the third character. A symbol too short to have one counts as neither F nor O. Keeping this in a helper removes the duplicated Substring call, and the condition reads as what it means. I considered wrapping the whole branch in a try/catch instead. That would hide real data problems and leave the missing leading zero in place.

Some examples of what changes. 5000 is drawn as ".50" today and "0.50" afterwards. 1234567 is "123.46" both before and after. A value of 3000000000 held in a wide type throws OverflowException today and afterwards draws "300000.00" in blue. A symbol such as "AB" with a non-zero volume throws today and afterwards takes the blue, divided branch. The colours and the "--" text for zero stay as they are. F and O symbols still keep the grid's raw text in gray.

One edge case shifts slightly. Convert.ToInt32 rounds, so a fractional value below 0.5 used to count as zero and draw "--". With the double comparison it is no longer zero. Volumes are probably whole numbers, so this should not show up in practice. A DBNull volume still throws from Convert.ToDouble just as it did from Convert.ToInt32. I am deliberately leaving that unchanged, because it is a separate question. A null Symbol reference still fails as before.

A test should cover several cases. 5000 should give "0.50". A value above Int32.MaxValue should draw without an exception. Two- and three-character symbols with 'F', 'O' and other letters in the third position should each land in the right branch. The comments above the branch need to match the new behaviour, since two of them currently describe the throw and the ".50" output.

@@ -189,28 +189,30 @@
                     break;
                 case "CumVolume":
                 case "PreviousVolume":
-                    // A zero volume is drawn as "--" in black instead of "0".
-                    if (Convert.ToInt32(this.QuoteGrid[e.Row, sCaption]) == 0)
+                    // The value is read as a double, because turnover can exceed the Int32
+                    // range. A zero volume is drawn as "--" in black instead of "0".
+                    double dVolume = Convert.ToDouble(this.QuoteGrid[e.Row, sCaption]);
+                    if (dVolume == 0)
                     {
                         e.Text = "--";
                         e.Style.ForeColor = Color.Black;
                     }
                     else
                     {
-                        // The third character of Symbol picks the branch, and a symbol shorter
-                        // than three characters throws. For 'F' or 'O' the number is grayed but
-                        // keeps its raw text.
-                        if (this.QuoteGrid[e.Row, "Symbol"].ToString().Substring(2, 1) == "F" || this.QuoteGrid[e.Row, "Symbol"].ToString().Substring(2, 1) == "O")
+                        // The third character of Symbol picks the branch; a symbol shorter than
+                        // three characters counts as neither. For 'F' or 'O' the number is
+                        // grayed but keeps its raw text.
+                        if (IsRawVolumeSymbol(this.QuoteGrid[e.Row, "Symbol"]))
                         {
                             e.Style.ForeColor = Color.Gray;
                         }
                         else
                         {
                             // The stored value is divided by 10000 and shown with two decimals.
-                            // For example, 1234567 becomes 123.4567, shown as "123.46". 5000
-                            // becomes 0.5, which "#.00" shows as ".50" with no leading zero.
-                            double dPrice = Convert.ToDouble(this.QuoteGrid[e.Row, sCaption].ToString()) / 10000;
-                            string sResult = dPrice.ToString("#.00");
+                            // For example, 1234567 becomes 123.4567, shown as "123.46", and 5000
+                            // becomes 0.5, shown as "0.50".
+                            double dPrice = dVolume / 10000;
+                            string sResult = dPrice.ToString("0.00");
                             e.Text = sResult;
                             e.Style.ForeColor = Color.Blue;
                         }
@@ -267,5 +269,17 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the third character of the symbol is F or O. A symbol with fewer than three
+        /// characters has no such character and counts as neither.
+        /// </summary>
+        private static bool IsRawVolumeSymbol(object oSymbol)
+        {
+            string sSymbol = oSymbol.ToString();
+            if (sSymbol.Length < 3) return false;
+            string sKind = sSymbol.Substring(2, 1);
+            return sKind == "F" || sKind == "O";
+        }
     }
 }
